The key panel settings start from built-in values for trigger delay, repeat time, cursor width, cursor color and the characters allowed in C1 to C4. Once any of them has been changed, there is no way to ask the component to go back. Whoever wants the initial setup again has to know all five values and type them in, including the awkward character string. It should be possible to restore all five settings in one call. Listeners should hear about each setting that really changes and nothing about the others. A newly created component must start exactly as it does today.

The initial values of the five settings exist only as literals in the constructor: 150 for the repeat time, 1000 for the trigger delay, 2 for the cursor width, `Color.Blue`, and the verbatim character string. They go straight into private fields, and as soon as a setter stores something else nothing on the component remembers what was there before. A caller who wants the starting setup back has to repeat those literals, and that copy goes stale silently if a default is ever tuned here. The character string is the worst of them, since its backslashes and doubled quote are easy to get wrong.

So I need two things: one home for the initial values, and one operation that applies them again. For the first, I give each value a named private member next to the logger and let the constructor read from those. Four can be `const`; the color cannot, because `Color` is a struct and C# allows no constant of that type, so it is `static readonly`. The comment explaining the verbatim literal moves along with the literal, because it would make no sense beside a plain name.

For the second, I add a public virtual `ResetToDefaults` that assigns all five public properties. The tempting alternative is to have the constructor and the reset share a helper that writes the fields. That would be shorter, but it would skip the notifications, and anything listening would go on displaying old values. The opposite sharing, with the constructor calling the new method, is no better: it would run overridable setters and raise events before a subclass constructor has finished. The constructor therefore keeps writing fields, and the reset goes through the properties.

Another route is the component model's own convention, a `DefaultValue` attribute on each property. I leave that alone, because it can also influence whether a designer writes the value out, and saved designer data should stay as it is. It would also give only a reset per property, whereas the need is to restore the set as a whole. A plain method and private members should not affect what is serialized.

Take a component whose `KeyDelayTimeout` has been set to 500 while the rest is untouched. At present the only way back is to assign 1000 by hand. With the new method, the delay becomes 1000 and raises one notification for `KeyDelayTimeout`; the other four assignments carry the values already held, so the equality check described in the header comment ends them without an event. Calling it a second time raises nothing at all. If `SpecialCharactersC1C4` has been set to null, the reset puts the original string back and raises the notification for that property.

The color has one quirk. `Color` equality distinguishes a named color from the same ARGB value built by hand, so a cursor color of `Color.FromArgb(255, 0, 0, 255)` looks like the default but is not equal to `Color.Blue`. A reset then replaces it and notifies. I think that is right, because the component really does end up holding its initial value. Also, the settings change one after another, so a handler that reads the whole component during the first notification can still see old values in the others. That is the same as when a caller sets several properties in a row.

Subclasses matter too, since the properties are virtual. Overridden setters take part in the reset, and a subclass that establishes different starting values in its own constructor can override the method to restore those. The runtime configuration service obtains this component as `IKeyPanelConfigRootComponent`, and I do not extend that interface, so the reset is available to code holding the concrete type. That is probably the design-time side, which is where restoring settings belongs.

A test should pin the five starting values of a fresh instance, then change every property, reset, and compare each with its starting value. It should also count notifications: five when all differ, one when only the delay differs, none on a fresh instance. A last case with a subclass overriding one setter would show that the reset passes through it.

@@ -1,7 +1,8 @@
 /*
  * Holds the key panel settings (trigger delay, repeat time, cursor width and color, and the
  * characters allowed in the C1 to C4 fields) as a hidden designer root component, and raises a
- * property-changed notification whenever one of them takes a new value. The
+ * property-changed notification whenever one of them takes a new value. ResetToDefaults puts all
+ * of them back to their initial values through the same properties. The
  * IKeyPanelConfigRootComponent members forward to the public virtual properties, so callers going
  * through the interface get the same equality check and notification. Startup and stop hooks reach
  * protected virtual methods through explicit IStartup and IStoppable members, so subclasses can
@@ -36,6 +37,16 @@
    {
       private static readonly ILog LOG = LogManager.GetLogger(typeof(KeyPanelConfigRootComponent));
 
+      // Initial values of the settings, shared by the constructor and ResetToDefaults.
+      private const int DefaultKeyDelayTimeout = 1000;
+      private const int DefaultKeyRepeatTime = 150;
+      private const int DefaultRuntimeCursorWidth = 2;
+      private static readonly Color DefaultRuntimeCursorColor = Color.Blue;
+
+      // This is a verbatim literal, so each backslash stays as written and the doubled quote
+      // becomes one quote character in the value.
+      private const string DefaultSpecialCharactersC1C4 = @"A-Za-z0-9&<>\""/\-_:'\.\]\[";
+
       private int keyDelayTimeout;
       private int keyRepeatTime;
       private int runtimeCursorWidth;
@@ -46,18 +57,17 @@
          : base()
       {
 
-         // These defaults stay in effect until a setter replaces them.
-         keyRepeatTime = 150;
-
-         keyDelayTimeout = 1000;
-
-         runtimeCursorWidth = 2;
-
-         runtimeCursorColor = Color.Blue;
-
-         // This is a verbatim literal, so each backslash stays as written and the doubled quote
-         // becomes one quote character in the value.
-         specialCharactersC1C4 = @"A-Za-z0-9&<>\""/\-_:'\.\]\[";
+         // These defaults stay in effect until a setter replaces them. The fields are written
+         // directly, so no virtual setter runs and no notification fires during construction.
+         keyRepeatTime = DefaultKeyRepeatTime;
+
+         keyDelayTimeout = DefaultKeyDelayTimeout;
+
+         runtimeCursorWidth = DefaultRuntimeCursorWidth;
+
+         runtimeCursorColor = DefaultRuntimeCursorColor;
+
+         specialCharactersC1C4 = DefaultSpecialCharactersC1C4;
       }
 
       /// <summary>
@@ -163,6 +173,20 @@
       }
 
       /// <summary>
+      /// Puts every key panel setting back to its initial value. The values go through the
+      /// virtual properties, so overrides apply and only settings that differ raise a change
+      /// notification. Subclasses with other initial values can override this method.
+      /// </summary>
+      public virtual void ResetToDefaults()
+      {
+         KeyDelayTimeout = DefaultKeyDelayTimeout;
+         KeyRepeatTime = DefaultKeyRepeatTime;
+         RuntimeCursorWidth = DefaultRuntimeCursorWidth;
+         RuntimeCursorColor = DefaultRuntimeCursorColor;
+         SpecialCharactersC1C4 = DefaultSpecialCharactersC1C4;
+      }
+
+      /// <summary>
       /// Interface members call the virtual properties rather than the fields, so overrides and
       /// change notification apply on this path as well.
       /// </summary>
